The leaderboard and sync tests leave several behaviours of the score lists unchecked. There is no check that a better run by a gamer already listed replaces their time and moves them up. Nothing shows a good late run pushing the worst entry out of a full list. A cancelled run on its own is never checked, and neither is whether its flags survive a save and load. Levels are not shown to be kept apart, and sync is only tested in one direction. These are the rules the leaderboard depends on, so they should be covered.

The `LeaderboardTests` class has two cases today.

The first builds a container with two levels, adds entries out of order, saves it to a `MemoryStream` and reads it back. It then checks the order, the ranks and two difficulty filters on the loaded copy. It also adds "SLOW" with 95000 and Easy, and the comment says this worse run replaces neither the 90000 nor Normal. Only the unfiltered list's third time, 90000, is asserted, though. Level 0 holds "other" with 1000, but level 0 is never listed, so nothing shows that the two levels are kept apart.

The second case drives a cancelled run through `UpdateStatistic`, then a later run by the same gamer, then a fourth entry past a capacity of 2. The comment states the rule: the worst time is dropped. The only entry checked at full capacity is "late" with 9000, which is itself the worst. So the test cannot tell "the worst is dropped" apart from "a new entry at a full list is refused". A case where the late entry is the best one is needed. For example, in a capacity-2 list holding "a" at 5000 and "b" at 6000, adding "c" at 1000 must give "c", "a" with ranks 1 and 2, and "b" must go. Under the refusal reading the same inputs would still list "a", "b". That is exactly the difference the new case exposes. I also run this list through a save and load, because the first test only covers the round trip for a list that never reached its capacity.

The first test shows only the worse-run half of the same-gamer rule. The natural counterpart is a better run replacing the old time. With "a" at 6000 and "b" at 8000, adding "B" at 4000 must leave two entries, not three. The times must read 4000 then 6000 and the ranks 1 then 2. I check the leading gamertag against "b" ignoring case, because I do not want to pin whether the stored tag keeps the old spelling or takes the new one. The existing tests say nothing about that. I keep all three entries at Normal so the case says nothing about which difficulty wins on replacement either.

The cancelled-run comment says such a run "only adds its flags, such as PlayedHard, without taking a place". That is asserted only indirectly, because the list is later filled by other runs. A container that has seen nothing but `UpdateStatistic` should list nothing for that level, and `page` should be -1, which the helper's summary names as the page of an empty list. The same case then saves and reloads that container. It adds the quitter's real run of 7000 to the copy and expects `PlayedHard` on the single resulting entry. This pins that the statistic kept for a placeless run is part of what `save` writes. I am probably right that it is, since the flag is merged on a later `addEntry`. If the stored format drops it, that is a gap worth knowing about.

While I am in the cancelled test, there is one thing the merge must not do. The flag must not leak to another gamer. "a" was added with `CompletedNormal` only, so `all[0].PlayedHard` should be false. That is one assertion beside the existing `all[1].PlayedHard` check.

A trivial but real round-trip case is also uncovered: an empty container. `new TopScoreListContainer(2, 500)` saved and reloaded with nothing in it must give empty lists and -1 pages for both levels. This catches a reader that expects at least one entry per level.

The save-and-reload sequence is now needed in three cases. I move it into a small static `Reload` helper next to `List`, and let the first test use it too. The first test's comment about the checks running on the copy read back from the stream stays true, because `Reload` does exactly the `save`, rewind and construct that the test did inline. The helper only shortens the code and changes no assertion.

In the first test I add the Normal list's times, 60000 then 90000. Before, the order "mid", "slow" was checked, but not the times. That makes the comment about 95000 not replacing 90000 checked for the filtered list as well. I also add a listing of level 0 on the loaded copy, which must be exactly "other" with rank 1. Today that entry is saved and loaded, but it could have been lost without any test failing.

On the sync side, `TwoManagersBringAnEntryFromOneContainerToTheOther` ends by asserting that the arrived copy is not a local entry. The comment there sets it against local entries, but the local half is never checked. Right after the entry is added to `sent` with manager `a`, I list `sent` and assert that its single entry has `IsLocalEntry` set. That is the contrast the later comment relies on. This check comes before any `Update`, so it cannot be disturbed by the sync round.

The existing sync test also only moves data one way, because only `a` is handed an entry. A round where both sides have something new is the more common situation in play, and it is not exercised. The new case gives each manager its own container and one entry: "left" at 30000 through `a`, and "right" at 20000 through `b`. It then pumps both managers until each container lists two entries, and expects "right" then "left" on both sides by time. On each side the own entry must be local and the arrived one must not be. I allow 40 frames of 16 ms instead of 20, since two entries have to cross and the round structure is probably host-then-peer. The loop still stops as soon as both lists are full, so a working sync costs no extra frames.

In that loop I clear both lists before each `GetList`. The original loop can rely on the list staying empty until the entry arrives. I cannot tell from the call alone whether `GetList` clears its target, and counting stale entries twice would stop the loop early. Both managers are stopped with `stop(null, true)` before any assertion runs, as in the existing sync test, so a failing assertion leaves no session open for later tests in the "Game" collection.

I considered also checking a Hard filter in the first test, since "fast" is the only Hard entry. That filter value is not used anywhere in these tests, though, so I stay with the filters already exercised. The page number of a non-empty list is not stated anywhere either, so apart from -1 for empty lists I do not assert pages.

@@ -26,6 +26,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Saves a container to a stream and reads it back, so that checks on the copy cover save
+		/// and load together.
+		/// </summary>
+		static TopScoreListContainer Reload(TopScoreListContainer c)
+		{
+			var stream = new MemoryStream();
+			c.save(stream);
+			stream.Position = 0;
+			return new TopScoreListContainer(stream);
+		}
+
 		[Fact]
 		public void RanksLowerTimeFirstFiltersByDifficultyAndSurvivesSaveLoad()
 		{
@@ -41,12 +53,9 @@
 			c.addEntry(1, new TopScoreEntry("SLOW", 95000, GameDifficulty.Easy), null); // same gamer, worse run: kept out
 			c.addEntry(0, new TopScoreEntry("other", 1000, GameDifficulty.Normal), null);
 
-			var stream = new MemoryStream();
-			c.save(stream);
-			stream.Position = 0;
 			// All checks run on this copy read back from the stream, so they cover save and load
 			// together.
-			var loaded = new TopScoreListContainer(stream);
+			var loaded = Reload(c);
 
 			int page;
 			var all = List(loaded, 1, TopScoreFilter.None, out page);
@@ -57,9 +66,35 @@
 
 			var normal = List(loaded, 1, TopScoreFilter.DifficultyNormal, out page);
 			Assert.Equal(new[] { "mid", "slow" }, normal.ConvertAll(e => e.Gamertag.ToString()));
+			// The worse 95000 left slow's Normal entry at 90000.
+			Assert.Equal(new[] { 60000u, 90000u }, normal.ConvertAll(e => e.CompletionTime));
 			Assert.Empty(List(loaded, 1, TopScoreFilter.DifficultyEasy, out page));
 			// -1 is the page of the empty Easy list.
 			Assert.Equal(-1, page);
+
+			// Level 0 keeps its own list: only "other" is there, ranked first.
+			var level0 = List(loaded, 0, TopScoreFilter.None, out page);
+			Assert.Equal(new[] { "other" }, level0.ConvertAll(e => e.Gamertag.ToString()));
+			Assert.Equal(new[] { 1 }, level0.ConvertAll(e => e.RankAtLastPageFill));
+		}
+
+		[Fact]
+		public void BetterRunOfTheSameGamerReplacesItsTimeAndMovesUp()
+		{
+			var c = new TopScoreListContainer(1, 500);
+			c.addEntry(0, new TopScoreEntry("a", 6000, GameDifficulty.Normal), null);
+			c.addEntry(0, new TopScoreEntry("b", 8000, GameDifficulty.Normal), null);
+			// The same gamer, in other case, with a better time: its one entry takes the new time
+			// instead of a second entry being added.
+			c.addEntry(0, new TopScoreEntry("B", 4000, GameDifficulty.Normal), null);
+
+			int page;
+			var all = List(c, 0, TopScoreFilter.None, out page);
+			Assert.Equal(2, all.Count);
+			Assert.Equal(new[] { 4000u, 6000u }, all.ConvertAll(e => e.CompletionTime));
+			Assert.Equal("b", all[0].Gamertag.ToString(), ignoreCase: true);
+			Assert.Equal("a", all[1].Gamertag.ToString());
+			Assert.Equal(new[] { 1, 2 }, all.ConvertAll(e => e.RankAtLastPageFill));
 		}
 
 		[Fact]
@@ -81,6 +116,60 @@
 			Assert.Equal(new[] { "a", "quitter" }, all.ConvertAll(e => e.Gamertag.ToString()));
 			Assert.True(all[1].PlayedHard);
 			Assert.Equal(7000u, all[1].CompletionTime);
+			// The flag stays with the quitter's entry and does not reach "a".
+			Assert.False(all[0].PlayedHard);
+		}
+
+		[Fact]
+		public void BetterLateEntryAtFullCapacityPushesOutTheWorst()
+		{
+			var c = new TopScoreListContainer(1, 2);
+			c.addEntry(0, new TopScoreEntry("a", 5000, GameDifficulty.Normal), null);
+			c.addEntry(0, new TopScoreEntry("b", 6000, GameDifficulty.Normal), null);
+			// The list is full; the late run is better than both, so the worst, 6000, is dropped.
+			c.addEntry(0, new TopScoreEntry("c", 1000, GameDifficulty.Normal), null);
+
+			int page;
+			var all = List(c, 0, TopScoreFilter.None, out page);
+			Assert.Equal(new[] { "c", "a" }, all.ConvertAll(e => e.Gamertag.ToString()));
+			Assert.Equal(new[] { 1, 2 }, all.ConvertAll(e => e.RankAtLastPageFill));
+
+			// The full list reads back the same after save and load.
+			var loaded = List(Reload(c), 0, TopScoreFilter.None, out page);
+			Assert.Equal(new[] { "c", "a" }, loaded.ConvertAll(e => e.Gamertag.ToString()));
+			Assert.Equal(new[] { 1000u, 5000u }, loaded.ConvertAll(e => e.CompletionTime));
+		}
+
+		[Fact]
+		public void CancelledRunAloneTakesNoPlaceAndItsFlagsSurviveSaveLoad()
+		{
+			var c = new TopScoreListContainer(1, 500);
+			c.UpdateStatistic(0, new TopScoreEntry("quitter", uint.MaxValue, GameDifficulty.Hard) { PlayedHard = true });
+
+			int page;
+			Assert.Empty(List(c, 0, TopScoreFilter.None, out page));
+			Assert.Equal(-1, page);
+
+			// The statistic of the cancelled run is read back too: the later run on the copy
+			// still picks up PlayedHard.
+			var loaded = Reload(c);
+			loaded.addEntry(0, new TopScoreEntry("quitter", 7000, GameDifficulty.Easy), null);
+			var all = List(loaded, 0, TopScoreFilter.None, out page);
+			Assert.Single(all);
+			Assert.True(all[0].PlayedHard);
+			Assert.Equal(7000u, all[0].CompletionTime);
+		}
+
+		[Fact]
+		public void EmptyContainerSurvivesSaveLoadWithEmptyLists()
+		{
+			var loaded = Reload(new TopScoreListContainer(2, 500));
+
+			int page;
+			Assert.Empty(List(loaded, 0, TopScoreFilter.None, out page));
+			Assert.Equal(-1, page);
+			Assert.Empty(List(loaded, 1, TopScoreFilter.None, out page));
+			Assert.Equal(-1, page);
 		}
 	}
 
@@ -102,6 +191,10 @@
 			b.start(gamer, received);
 			// Only this entry is handed a sync manager, so it is the one that a sends.
 			sent.addEntry(0, new TopScoreEntry("far away", 42000, GameDifficulty.Hard), a);
+			var own = new List<TopScoreEntry>();
+			sent.GetList(0, null, false, TopScoreFilter.None, own);
+			// In its own container the entry is the local one, in contrast to the copy at b.
+			Assert.True(own.Single().IsLocalEntry);
 
 			var time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
 			var list = new List<TopScoreEntry>();
@@ -124,6 +217,44 @@
 			Assert.Equal(42000u, list[0].CompletionTime);
 			// An entry that came over the network is not marked local.
 			Assert.False(list[0].IsLocalEntry);
+		}
+
+		[Fact]
+		public void EachManagerSendsItsOwnEntryAndBothContainersEndUpWithBoth()
+		{
+			SignedInGamer gamer = Gamer.SignedInGamers[0];
+			var left = new TopScoreListContainer(1, 500);
+			var right = new TopScoreListContainer(1, 500);
+			var a = new OnlineDataSyncManager(1, null);
+			var b = new OnlineDataSyncManager(1, null);
+			a.start(gamer, left);
+			b.start(gamer, right);
+			// Each side adds one entry with its own manager, so each has something to send.
+			left.addEntry(0, new TopScoreEntry("left", 30000, GameDifficulty.Normal), a);
+			right.addEntry(0, new TopScoreEntry("right", 20000, GameDifficulty.Easy), b);
+
+			var time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+			var leftList = new List<TopScoreEntry>();
+			var rightList = new List<TopScoreEntry>();
+			// At most 40 frames of 16 ms, stopping as soon as both containers list two entries.
+			for (int i = 0; i < 40 && (leftList.Count < 2 || rightList.Count < 2); i++)
+			{
+				a.Update(time);
+				b.Update(time);
+				leftList.Clear();
+				rightList.Clear();
+				left.GetList(0, null, false, TopScoreFilter.None, leftList);
+				right.GetList(0, null, false, TopScoreFilter.None, rightList);
+			}
+
+			a.stop(null, true);
+			b.stop(null, true);
+			// Both sides rank the two entries by time, 20000 before 30000.
+			Assert.Equal(new[] { "right", "left" }, leftList.ConvertAll(e => e.Gamertag.ToString()));
+			Assert.Equal(new[] { "right", "left" }, rightList.ConvertAll(e => e.Gamertag.ToString()));
+			// Each side's own entry is local, the one that arrived is not.
+			Assert.Equal(new[] { false, true }, leftList.ConvertAll(e => e.IsLocalEntry));
+			Assert.Equal(new[] { true, false }, rightList.ConvertAll(e => e.IsLocalEntry));
 		}
 
 		[Fact]
